Stored annex files can only be saved to disk. DescargarArchivo answers every request as a generic binary attachment, so someone who only wants to check a PDF or a flat text annex has to download it and open it separately. Let a link ask for the file to be shown in the browser by passing enLinea=true, for PDF, TXT and CSV files. If the user saves the file from the browser, it should keep its stored name. Links without that option, and files of any other type, must go on downloading as they do today.

DescargarArchivo takes a folder and a file name, gets a stream from DescargarDocumento and returns it as application/octet-stream with nombreArchivo as the download name. Those two choices together tell the browser to save the file, and the comment above the return says so. Nothing in the signature lets a caller ask for anything else, so a user who only wants to glance at an annex ends up with a copy on disk each time.

The need is for a choice made per link, so I add an optional enLinea parameter that defaults to false. MVC binds it from the query string, and a link that sends only ruta and nombreArchivo gets false and reaches the same return as now. I prefer this to a second action for viewing, because that action would have to repeat the folder and name checks that DescargarArchivo already opens with, and the two copies could drift apart. I also don't want to switch PDFs to inline display for everyone, since existing links probably sit behind buttons that promise a download.

Asking for inline display isn't enough by itself: the browser also needs a real content type, because with application/octet-stream it would normally save the file anyway. So I need a small table from extension to content type. I keep it to .pdf, .txt and .csv, which are plausible formats for these annexes. CSV goes out as text/plain on purpose, because browsers tend to download text/csv rather than show it. The table also serves as the list of what may be displayed: any extension missing from it falls through to the existing attachment response, even when enLinea is true. That is a gentler outcome than an error, since the user still gets the file.

The name needs some care. Calling File with a download name always produces an attachment disposition, so the inline path has to use the overload without one. If I stopped there, the response would carry no name at all, and saving from the PDF viewer would probably suggest something derived from the URL, such as DescargarArchivo. I therefore write the Content-Disposition header myself with the inline type and the stored name. Annex names may well contain accents, and raw non-ASCII text doesn't belong in a header, so I build the value with ContentDispositionHeaderValue and SetHttpFileName, which also emit the encoded form of the name. That class comes from Microsoft.Net.Http.Headers, part of ASP.NET Core, and needs one import.

Take nombreArchivo "anexo2.PDF" with ruta "AnexoRUAF". Under the present lines the answer is application/octet-stream as an attachment named anexo2.PDF, and adding enLinea=true to the URL has no effect because nothing reads it. Under the new lines the same URL with enLinea=true gives application/pdf with an inline disposition carrying anexo2.PDF; without the option the answer is what it is today. The upper-case extension matches because the table compares keys ignoring case.

Now take "anexo2.zip" with enLinea=true. Path.GetExtension gives ".zip", the lookup fails, and the file goes out as the same binary attachment as before. A name with no extension gives an empty string, which isn't in the table either, so it also downloads.

Two smaller points. I set the header only after DescargarDocumento has returned its stream, so a failure there doesn't leave an inline disposition on whatever error response follows. For text files I send no charset, because I don't know which encoding the stored annexes use, and declaring the wrong one would garble accents more surely than letting the browser decide. If the encoding turns out to be fixed, it can be stated in the table later.

A test should pin down that omitting enLinea still yields application/octet-stream with the download name set, that enLinea=true on a PDF yields application/pdf, no download name on the result and an inline header containing the file name, and that enLinea=true on an unlisted extension still downloads. The header comment describing how stored files are served also needs to mention the new choice. Views that want to offer viewing will have to add the option to their links separately.

@@ -2,8 +2,9 @@
  * Serves RUAF annex pages. Each GET action renders an empty form, and its POST twin looks up
  * processes for the chosen process code and annex type through ReporteRUAFArchivoPrc, then
  * redisplays the filter with the results. Stored annex files are streamed back from the AnexoRUAF
- * repository folder. Uploads with a date range and annex number create new annex processes and are
- * answered in JSON.
+ * repository folder, as a download or, on request and for the types a browser can show, for viewing
+ * in place. Uploads with a date range and annex number create new annex processes and are answered
+ * in JSON.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.FM;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using FendaNo.Comun;
+using Microsoft.Net.Http.Headers;
 
 namespace FendaNo.Web.Areas.FM.Controllers
 {
@@ -20,6 +22,15 @@
     [Area("FM")]
     public class ReporteRUAFController : Web.Controllers.BaseController
     {
+        // Annex file types that may be shown in the browser, with the content type to send for each.
+        // CSV goes out as plain text because browsers usually download "text/csv".
+        private static readonly Dictionary<string, string> _tiposVisualizables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/plain" }
+        };
+
         public readonly AfiliadoPrc _afiliacionPrc;
         public readonly ReporteRUAFArchivoPrc _reporteRUAFArchivoPrc;
         public ReporteRUAFController(Motor motor) : base(motor)
@@ -45,7 +56,9 @@
             return View(filtro);
         }
 
-        public IActionResult DescargarArchivo(string ruta, string nombreArchivo)
+        // With enLinea the file is shown in the browser when its type allows it; otherwise, and by
+        // default, it is downloaded.
+        public IActionResult DescargarArchivo(string ruta, string nombreArchivo, bool enLinea = false)
         {
             // Only the "AnexoRUAF" folder is accepted, and the name must be non-empty, not "..",
             // and free of forward and back slashes. For example, "x/y.pdf" returns 400 before the
@@ -57,9 +70,26 @@
             RepositorioNASPrc repositorioNASPrc = new RepositorioNASPrc(Motor);
             Stream stream = repositorioNASPrc.DescargarDocumento(ruta, nombreArchivo);
             
+            if (enLinea && _tiposVisualizables.TryGetValue(Path.GetExtension(nombreArchivo), out var tipoContenido))
+            {
+                return MostrarEnLinea(stream, tipoContenido, nombreArchivo);
+            }
+
             // Passing a download name with the generic binary type makes the browser save the file
             // under that name instead of displaying it.
             return File(stream, "application/octet-stream", nombreArchivo);
+        }
+
+        private IActionResult MostrarEnLinea(Stream stream, string tipoContenido, string nombreArchivo)
+        {
+            // File() with a download name always answers as an attachment, so the inline header is
+            // written here. It still carries the name, which the browser offers if the user saves
+            // the file from the viewer.
+            var disposicion = new ContentDispositionHeaderValue("inline");
+            disposicion.SetHttpFileName(nombreArchivo);
+            Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+
+            return File(stream, tipoContenido);
         }
 
         public IActionResult AnexoTecnico2AfiliacionCesantias()
